The timeline map only updates its highlight when it is redrawn by a click, a resize or a new track load. Moving the mouse over a segment does nothing visible. The list selection, the highlight and the tooltip stay on whatever was under the cursor at the last redraw, which feels broken when browsing a map with many segments.

I'd like an opt-in way for hosts to have the highlight, list selection and tooltip follow the mouse. It should stay off by default so existing hosts behave as they do now. It should also avoid repainting on every pixel of movement.

Right now MapPanel_MouseMove only copies Cursor.Position into cursorPosition, and its comment says so. The highlight decision happens in DrawMap, inside the per-segment loop. There, target.RectangleToScreen(segmentBounds) is tested against cursorPosition, and the comment above that test says that moving the mouse alone does not change the highlight. So the stored position is only used when something else triggers a repaint. The map is stale between clicks, and the selection in segmentListView and the tooltip are stale along with it.

The obvious fix is to call RefreshMap from MouseMove. That redraws synchronously through mapPanel.Refresh and Update, then queues another paint with Invalidate. Doing that for every mouse-move event would repaint the whole map, every bar and every segment, dozens of times a second. It would also rebuild the tooltip and the list selection each time. Instead I only want a redraw when the segment under the cursor is different from the one the last draw highlighted. Entering a segment, leaving it, or crossing into a neighbouring one should repaint. Moving within a segment or over empty space should not.

To know that without redrawing, DrawMap has to leave behind what it drew. I will keep a list of segment rectangles with their Game, and the segment it highlighted. Both are rebuilt on each draw. I store the client-space segmentBounds computed just before the hit test, not the reshaped bounds used for the rounded drawing. That is the exact rectangle whose screen version is tested against cursorPosition. MouseMove receives e.Location in the same client space of mapPanel, so a Contains check against the stored rectangles gives the same answer as the draw would. The exception is if the panel has moved on screen since the last draw, which is probably rare and is corrected by the next redraw anyway. Where segments overlap, every match is painted highlighted. The hovered segment recorded is the last match, because the assignment happens in loop order, so MouseMove also takes the last match in the same order.

DrawMap is also used by CopyImageButton_Click with a throwaway Panel and a bitmap Graphics. That draw must not overwrite the rectangles and hovered segment of the live map. So the bookkeeping only happens when target is mapPanel, and the list is cleared at the start of such a draw together with hoveredSegment.

The option is exposed as a getter and setter pair, IsHoverTracking and SetHoverTracking, matching the IsListVisible and SetListVisible style of this control. It defaults to false. With it off, MouseMove returns right after storing the position, so current hosts get exactly today's behaviour. The host form constructs the control and calls SetListVisible, SetDetailsDocked, SetDetailsVisible and LoadTrack; none of those are touched. Two comments become false and need mending: the one in MouseMove and the one above the hit test.

Here is an example. A segment on the first drawn row has top 10, so its hit rectangle is (25, 11) with height 14. Assume start 0 and an unsnapped end of 250, giving x from 25 up to 275 and y from 11 up to 25. Today, moving the mouse to client point (100, 15) changes nothing on screen until a click. With tracking on, the segment is found under the cursor while hoveredSegment is null, so RefreshMap runs and the segment turns highlighted, is selected in the list and gets its tooltip. A move to (101, 15) finds the same segment and does not repaint. A move to (300, 15) finds nothing, which differs from the hovered segment, so one repaint clears the highlight.

A few edge cases. With no track loaded, or a track whose Segments is null, the list stays empty and hoveredSegment stays null, so moves never trigger a redraw. A zero-width segment gets an empty rectangle that Contains never matches. That agrees with the screen-rectangle test in DrawMap, so the two never disagree and cause repeated redraws. The comparison uses reference equality on Game, as SelectListItem already does.

Tests should pin down three things. With tracking off, a mouse move never repaints. With tracking on, a move within one segment repaints once on entry and not again. Copying the image leaves the live hover state unchanged.

@@ -9,6 +9,7 @@
  * panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -108,6 +109,33 @@
         /// </summary>
         private Point cursorPosition = Point.Empty;
 
+        /// <summary>
+        /// When true, mouse moves over the map redraw it as soon as the cursor enters or leaves a
+        /// segment, so the highlight, list selection and tooltip follow the mouse. Off by default.
+        /// </summary>
+        private bool hoverTracking = false;
+
+        /// <summary>
+        /// Client rectangles of the segments from the last on-screen draw, used to tell whether a
+        /// mouse move crosses into a different segment.
+        /// </summary>
+        private List<KeyValuePair<Rectangle, Game>> segmentAreas = new List<KeyValuePair<Rectangle, Game>>();
+
+        /// <summary>
+        /// The segment highlighted by the last on-screen draw, or null.
+        /// </summary>
+        private Game hoveredSegment = null;
+
+        public bool IsHoverTracking()
+        {
+            return hoverTracking;
+        }
+
+        public void SetHoverTracking(bool tracking)
+        {
+            hoverTracking = tracking;
+        }
+
 
         public TimelineControl()
         {
@@ -252,6 +280,16 @@
             // Selection is cleared on every draw, so only a segment found under the cursor during
             // this pass stays selected.
             segmentListView.SelectedItems.Clear();
+
+
+            // Only a draw onto the live map records hover state; bitmap copies leave it alone.
+            bool onScreen = (target == mapPanel);
+
+            if (onScreen)
+            {
+                segmentAreas.Clear();
+                hoveredSegment = null;
+            }
 
 
             toolTip.SetToolTip(target, String.Empty);
@@ -324,13 +362,24 @@
 
 
 
+                                if (onScreen)
+                                {
+                                    segmentAreas.Add(new KeyValuePair<Rectangle, Game>(segmentBounds, segment));
+                                }
+
+
                                 // The cursor is only checked when the map is drawn, so moving the
-                                // mouse alone does not change the highlight; a click, resize or
-                                // load does.
+                                // mouse alone does not change the highlight unless hover tracking
+                                // is on; a click, resize or load always does.
                                 if(screenBounds.Contains(cursorPosition))
                                 {
                                     fillBrush = highlightBrush;
                                     fillColor = highlightColor;
+
+                                    if (onScreen)
+                                    {
+                                        hoveredSegment = segment;
+                                    }
 
                                     SelectListItem(segment);
 
@@ -517,8 +566,29 @@
 
         private void MapPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            // Stores the cursor position only; no redraw happens here.
+            // Stores the cursor position; with hover tracking on, the map is also redrawn when
+            // the segment under the cursor differs from the one highlighted by the last draw.
             cursorPosition = Cursor.Position;
+
+            if (!hoverTracking)
+            {
+                return;
+            }
+
+            Game underCursor = null;
+
+            foreach (KeyValuePair<Rectangle, Game> area in segmentAreas)
+            {
+                if (area.Key.Contains(e.Location))
+                {
+                    underCursor = area.Value;
+                }
+            }
+
+            if (underCursor != hoveredSegment)
+            {
+                RefreshMap();
+            }
         }
 
         private void MapPanel_MouseClick(object sender, MouseEventArgs e)
